The loop in readXML that pairs each state EIN with its wage total is harder to follow than its job requires. Two flags and a wages variable repeat what the name of the awaited element already says, and the EIN and wage branches do the same marking twice. Anyone changing how totals are read has to keep all of that in step. Simplify the loop so that this bookkeeping exists only once. The entries returned for any file must stay exactly as they are: same values, same order, same handling of missing or repeated elements.

The reading loop in readXML looks for two pieces of text, the value of StateEINValue and the value of WHTotalWages, and turns them into ReportInfo entries. To do that it keeps returnHeader, isWages, readText, recordComplete, strNode, strEIN and strWages. I want to know which of these carry information of their own and which only echo another one, because every echo has to be set and cleared in the right place.

readText is the first echo. Both marking branches set strNode to a name and readText to true in the same two lines, and the text case sets readText back to false once the node is handled. strNode itself is never cleared, so after the first match it keeps a stale name and readText is what says whether that name still counts. If strNode is cleared at the point where readText is reset, the name alone answers both questions: what is awaited, and whether anything is.

recordComplete is the second echo. It becomes true only inside the WHTotalWages test, the very next statement checks it, and the block it guards sets it back to false. It never survives from one node to the next. The wages branch can therefore build the entry directly. strWages goes the same way: it receives reader.Value, is copied into TotslWages a few lines later and is blanked in the same pass, so reader.Value can go straight into the entry.

strEIN is different and has to stay. The EIN and the wages arrive in separate text nodes, so the EIN must be remembered across iterations of the loop. The clearing of strEIN after each entry matters as well, since it keeps the EIN of one return from attaching itself to the wages of the next. returnHeader and isWages also stay: they say whether the reader has passed the enclosing element, which the name of the current element cannot tell.

The two marking branches in the element case can then become one. Without readText, each only stores into strNode the same name it has just compared reader.Name with, so a single condition joining the two cases can store reader.Name. I keep each name tied to its own flag inside that condition, StateEINValue with returnHeader and WHTotalWages with isWages, because a looser condition would accept an EIN before the header or a total before the state return.

For the state in which nothing is awaited I use null instead of some reserved text. Comparing a null string with a literal through == is safe in C# and gives false, so the two tests in the text case need no guard around them. That also lets the body of the text case lose one level of nesting, and it reads as what it is: remember the EIN, or emit an entry, then forget the mark.

Take a file whose header holds EIN 12345678 and whose state return holds a total of 1500.00. Today the EIN element sets strNode and readText, its text goes into strEIN, and readText drops. The wages element sets them again, its text goes into strWages, recordComplete turns true, and one entry with strEIN 12345678 and TotslWages 1500.00 is added. With the simpler loop the first mark sends 12345678 into strEIN and is cleared, and the second makes the wages branch add the same entry with 1500.00 taken from the reader. The list has one element with the same two values.

Now suppose a second WHTotalWages of 900.00 follows in that file with no further StateEINValue. At present strEIN has been blanked after the first entry, so the second entry pairs a blank EIN with 900.00. The new wages branch clears strEIN at the same moment, so it gives the same second entry. An EIN that no total follows still yields nothing, because only the wages branch adds to lsrep.

There is one quirk I deliberately leave alone. If a marked element holds no text, the mark stays on, and the next text node in the file is taken as its value, whichever element that node belongs to. That is how readText behaves today, since only the text case resets it. Clearing strNode in the same place keeps it. Resetting the mark on every new element would arguably be stricter, but it would change the results for such files, and that is a separate decision from tidying the loop.

I considered replacing the streaming loop with an XmlDocument and a lookup by element name. That would be shorter still, but it would load the whole file before producing anything, and the rules about what counts before or after the header would have to be written again in another form. Keeping the reader and its order of events makes it much easier to see that the two versions agree. I also considered an enum for the awaited element, but the two element names already serve as clear values, so a new type would add more than it saves.

Some comments have to move with the code. The one in the text case explains the single read by saying that readText is cleared, which stops being true, so it should speak of strNode. The one above the marking branch speaks only of the EIN and has to cover the wage total too. The one about clearing the pair should mention just the EIN. A short comment on strNode is worth having, because it now carries the whole waiting state.

Nothing changes for callers. The tests already call readXML on an XMLCA with a file and use the returned list of ReportInfo, and the signature and result type are untouched. A useful test would pin down the two-total case, expecting the EIN on the first entry only, together with a StateEINValue placed before any ReturnHeaderState, which must be ignored. A file with an empty marked element would also be worth a case, since that is where a careless reset of the mark would show.

@@ -566,18 +566,13 @@
             List<ReportInfo> lsrep = new List<ReportInfo>();
             using (XmlTextReader reader = new XmlTextReader(inputFile))
             {
-            bool readText;
-            bool recordComplete;
-            bool isWages;
             // returnHeader and isWages are set at the first matching element and never reset, so
             // once set they stay on for the rest of the file.
             bool returnHeader = false;
-            isWages = false;
-            recordComplete = false;
-            readText = false;
-            string strNode = "";
+            bool isWages = false;
+            // Name of the element whose text is wanted next, or null when no text is wanted.
+            string strNode = null;
             string strEIN = "";
-            string strWages = "";
             // The using block closes the reader, so the input file is not left open.
             while (reader.Read())
             {
@@ -593,17 +588,13 @@
                         {
                             returnHeader = true;
                         }
-                        // Marks the next text node as the EIN. A StateEINValue met before any
-                        // ReturnHeaderState is ignored.
-                        if ((reader.Name == "StateEINValue") && (returnHeader))
-                        {
-                            strNode = "StateEINValue";
-                            readText = true;
-                        }
-                        if ((reader.Name == "WHTotalWages") && (isWages))
-                        {
-                            strNode = "WHTotalWages";
-                            readText = true;
+                        // Marks the next text node as the EIN or the wage total. A StateEINValue
+                        // met before any ReturnHeaderState, or a WHTotalWages met before any
+                        // StateReturn, is ignored.
+                        if (((reader.Name == "StateEINValue") && (returnHeader))
+                            || ((reader.Name == "WHTotalWages") && (isWages)))
+                        {
+                            strNode = reader.Name;
                         }
                         
                         break;
@@ -611,36 +602,25 @@
 
                     case XmlNodeType.Text:
                         // Only the first text node after a marked element is taken, because
-                        // readText is cleared once that node is handled.
-                        if (readText)
-                        {
-                                if (strNode == "StateEINValue")
-                                {
-                                    strEIN = reader.Value;
-                                }
-                                if (strNode == "WHTotalWages")
-                                {
-                                    strWages= reader.Value;
-                                    recordComplete = true;
-                                }
-                                // A record is emitted only when wages are read. An EIN with no
-                                // later WHTotalWages produces no entry, and wages read after the
-                                // pair was cleared produce an entry with an empty EIN.
-                                if (recordComplete)
-                                {
-                                    ReportInfo addRep = new ReportInfo();
-                                    addRep.strEIN = strEIN;
-                                    addRep.TotslWages = strWages;
-                                    lsrep.Add(addRep);
-                                    // Clearing the pair after each entry keeps one return's EIN
-                                    // from being reused for the next.
-                                    strEIN = "";
-                                    strWages = "";
-                                    recordComplete = false;
-                                }
-                            readText = false;
-
-                        }
+                        // strNode is cleared once that node is handled.
+                        if (strNode == "StateEINValue")
+                        {
+                            strEIN = reader.Value;
+                        }
+                        // A record is emitted only when wages are read. An EIN with no later
+                        // WHTotalWages produces no entry, and wages read after the EIN was
+                        // cleared produce an entry with an empty EIN.
+                        if (strNode == "WHTotalWages")
+                        {
+                            ReportInfo addRep = new ReportInfo();
+                            addRep.strEIN = strEIN;
+                            addRep.TotslWages = reader.Value;
+                            lsrep.Add(addRep);
+                            // Clearing the EIN after each entry keeps it from being reused for
+                            // the next return.
+                            strEIN = "";
+                        }
+                        strNode = null;
                         break;
                 }
             }
